A notification created with a repeat interval of zero or a negative number is handed to the native side with that number as its interval, although it can only mean "does not repeat". Such notifications should be described exactly like those given no interval, so one-off reminders are not mistaken for repeating ones.

The constructor copies repeatInterval straight into notificationRepeatInterval, and that field goes out under the repeatInterval key. The only value with an agreed meaning of "no interval" is long.MinValue, the parameter's default. Nothing relates other non-positive values to it, so a caller that computes an interval and ends up with 0 produces JSON that looks like a real interval of 0. The native reader probably checks for long.MinValue alone, in which case 0 or -1 may be scheduled as a repeat; that reader still has to be checked.

I want one representation for a notification that fires once. Throwing on a non-positive interval would turn a harmless "no repeat" into a failed schedule. Switching the marker to 0 would look tidier, but it changes what the JSON carries for every notification that relies on the default, and the native side may depend on that. So long.MinValue stays the marker, and the constructor maps every value that is not above zero to it. I give the marker a name, NoRepeatInterval, and use it for both the parameter default and the mapping so the two cannot drift apart. It is a private constant without a JsonProperty attribute, so Newtonsoft.Json does not write it out.

With repeatInterval 0, the present assignment stores 0 and the JSON has 0 under repeatInterval; with the new one it has -9223372036854775808, the same as when the argument is omitted. With 86400000, both store 86400000. The boundary is strict: 1 is still an interval, whatever its unit, and I do not judge whether a small positive number is sensible.

LocalNotificationsV2 builds these objects through this constructor, and its call keeps compiling because parameter order, types and default value are unchanged. A test should serialize notifications with the interval omitted, 0, -1 and 1, and check that the first three give long.MinValue under repeatInterval while the last gives 1.

@@ -33,9 +33,16 @@
         [JsonProperty("data")] private string notificationIntentData;
 
         /// <summary>
-        /// Repeat interval for notifications
+        /// Repeat interval for notifications. Either a positive interval or
+        /// <see cref="NoRepeatInterval"/>, never zero or any other negative value
         /// </summary>
         [JsonProperty("repeatInterval")] private long notificationRepeatInterval;
+
+        /// <summary>
+        /// Repeat interval of a notification that does not repeat. It is part of the JSON contract,
+        /// so the value must stay the same
+        /// </summary>
+        private const long NoRepeatInterval = long.MinValue;
 
         /// <summary>
         /// Generic channel Id
@@ -49,7 +56,7 @@
         /// even if the field name stays the same.
         /// </summary>
         public AndroidNotificationSerializable(string title, string text, System.DateTime firetime, int id, string intentData = "",
-                                    long repeatInterval = long.MinValue, string channelId = "WordBingo")
+                                    long repeatInterval = NoRepeatInterval, string channelId = "WordBingo")
         {
             notificationTitle = title;
             notificationSubTitle = text;
@@ -58,9 +65,10 @@
             notificationFireTime = firetime.ToLong();
             notificationId = id;
             notificationIntentData = intentData;
-            // long.MinValue is the default when no repeat interval is given, and it is serialized
-            // exactly as that value.
-            notificationRepeatInterval = repeatInterval;
+            // Only a positive interval makes a notification repeat. Zero and negative values are
+            // serialized as NoRepeatInterval, just like a notification that is given no repeat
+            // interval at all.
+            notificationRepeatInterval = repeatInterval > 0 ? repeatInterval : NoRepeatInterval;
             // Notifications without an explicit channel go to the "WordBingo" channel.
             notificationChannelId = channelId;
         }
